Saving a profile writes straight over the only copy of that slot. If the game dies partway through, or the file is damaged later, loading gives null, just as for an empty slot, and the player's whole progress is gone. A save that does not finish should leave the previous one intact, and a slot whose file exists but cannot be read should come back from the save before it. A slot whose file was deleted must still load as empty, and must never bring back an earlier playthrough. Existing save files and their names must keep working.

Save asks for the slot's file name and hands it directly to XmlSerialize, so the new profile goes over the only copy of the old one. Load wraps its read in a try block and turns any exception into null. Each of those is reasonable alone. Together they mean that a write that stops halfway is indistinguishable from a slot nobody has ever played.

The cost is out of proportion to the fault. A profile holds kills, completion flags, experience and state flags gathered over many sessions, and one unlucky moment during a write takes all of it. Nothing in Load can help, because by then there is no second copy to turn to. The cause is in Save, and the remedy has to start there.

There are two separate hazards. One is the interrupted write, where the process ends while the file is partly filled. The other is a file that was written completely and becomes unreadable afterwards, for example because the machine lost power before the data settled on disk. Writing to a different file first and swapping it in deals with the first. Only an older copy that stays on disk deals with the second. I want both, since the swap can produce that older copy at almost no extra cost.

So Save serializes to a pending file beside the slot's file, and only when that call returns does the pending file take the slot's name. When the slot's file already exists, System.IO.File.Replace does the swap and moves the replaced file to the backup name in the same call. If XmlSerialize throws, the exception reaches the caller as it does now, but the slot's own file has not been touched. A pending file left over from a dead process does no harm, because Load never reads it and the next Save writes over it.

The simpler route would be to copy the slot's file to a backup and then serialize over the original as today. I decide against it because it still exposes the slot's file during every write. I don't know whether the library deletes the target before writing it, and if it does, a crash at that point leaves no slot file at all. That case matters here, because a missing file has to keep its present meaning.

A missing file means an empty slot. The game deletes a slot with File.Delete on GetFileName(index), and that code knows nothing of a backup. If Load fell back whenever the first read failed, a deleted slot would return from the dead at the next start. Load therefore tries the backup only when the slot's file exists and could not be read. With no slot file it returns null exactly as before, even if a backup is still lying in the folder.

The leftover backup needs care on the writing side too. After a deletion, a new game in the same slot saves for the first time with no slot file present. If the old backup survived that, damage to the new file would later restore the previous playthrough. So when Save finds no slot file, it deletes whatever backup is there and moves the pending file into place. A brand new slot thus has no backup until its second save, which is right, since there is no earlier state of that game to keep.

The subtlest case comes after a recovery. Suppose the slot's file is damaged and Load has returned the backup. The next ordinary Save would rotate the damaged file into the backup's place and destroy the one good copy on disk. A private field on the restored instance records where it came from, and while it is set Save passes null as the backup name, so the damaged file is discarded and the good backup stays. Once the swap succeeds the field is cleared and normal rotation resumes. XmlSerializer ignores private fields, so the saved format does not change.

Take slot 0 with Experience 300 on disk, and a game that dies while saving Experience 450. Under the present lines PlayerSave0.xml itself is the file being written, so it can be left truncated; Load then fails to parse it and returns null. Under the new lines the truncated file is PlayerSave0Pending.xml, PlayerSave0.xml still holds 300, and Load returns that profile without needing the backup at all.

Now take the second hazard: the save with 450 completes, so the backup holds 300, and PlayerSave0.xml is then damaged. Today that gives null. With the change Load returns the profile with 300 and marks it as restored. If the player reaches 480 and saves, the slot's file holds 480 and the backup still holds 300, because the damaged file was thrown away. A further save at 500 moves 480 into the backup as usual.

What callers can notice is small. Load can now return a profile that is one save older where it used to return null, and the user folder can hold up to two more files per slot. The return type and the rule that null means nothing usable stay as they are. I do not add a public way to ask whether a profile was restored, since no screen needs it yet and a message to the player would be a separate decision.

GetFileName has to give the same string as before, because existing saves and the deletion code both depend on it. I route it through one private helper that takes a suffix, and the slot's own file uses an empty one, so index 0 still gives PlayerSave0.xml. The other two names put the suffix after the index and before the extension, so they cannot collide with another slot's number. Keeping the .xml ending also avoids any question of how the library treats other extensions. Code elsewhere that lists the folder by pattern would pick up the new files; I think that is unlikely, but it still has to be checked.

One limit remains. If a new profile is saved over a slot whose readable file was never deleted, the old game sits in the backup until the following save. The game probably deletes the slot first in that flow, and treating this specially would mean giving profiles an identity, which the stored format does not have. I also leave the bare catch in Load alone, and the backup read follows the same convention, so a slot with two unreadable files still gives null instead of an exception.

Tests should work on a real temporary slot and pin down the outcomes rather than the steps. Two saves followed by garbage in the slot's file should load the first save. Deleting the slot's file should load null even with a backup present, and one new save followed by garbage should then also load null. The most valuable case is the recovery sequence: damage the file, load, save, damage it again, and check that the original backup still loads. A plain save and load, with no backup involved, should return the same values as before.

@@ -4,7 +4,8 @@
  * requirements, three completion flags per level, experience turned into a cached rank, and string
  * state flags split into an active list and a removed list. AddAdditionalInfoToProfile adds
  * entries that GlobalContent has and the profile lacks. Lookups scan by name and return null on no
- * match, so entries must exist before they are read.
+ * match, so entries must exist before they are read. Save keeps the slot's previous file as a
+ * backup, and Load turns to it when the slot's own file is there but cannot be read.
  */
 using System;
 using System.Collections.Generic;
@@ -134,6 +135,17 @@
 
         public const string UserNameForUserFolder = "global";
 
+        // These follow the slot index in the names of the files kept beside the slot's own file.
+        private const string BackupFileSuffix = "Backup";
+        private const string PendingFileSuffix = "Pending";
+
+        /// <summary>
+        /// Set when Load had to use the backup. The slot's own file is unreadable then, so the next
+        /// Save must not let it take the place of the good backup. XML serialization skips private
+        /// fields, so this is never written out.
+        /// </summary>
+        private bool mRestoredFromBackup;
+
         public string Name
         {
             get
@@ -242,11 +254,43 @@
 
         public string LastPlayedLevel;
 
+        /// <summary>
+        /// Writes the profile to a pending file and swaps it in only once it is complete, so a save
+        /// that fails or is cut short leaves the slot's existing file as it was.
+        /// </summary>
         public void Save()
         {
+            string pendingFileName = PlayerSave.GetPendingFileName(this.Index);
+
+            FlatRedBall.IO.FileManager.XmlSerialize(this, pendingFileName);
+
+            PromotePendingFile(pendingFileName);
+        }
+
+        /// <summary>
+        /// Gives the finished pending file the slot's own name. The file it replaces becomes the
+        /// backup, unless this profile was itself restored from the backup.
+        /// </summary>
+        private void PromotePendingFile(string pendingFileName)
+        {
             string fileName = PlayerSave.GetFileName(this.Index);
-
-            FlatRedBall.IO.FileManager.XmlSerialize(this, fileName);
+            string backupFileName = PlayerSave.GetBackupFileName(this.Index);
+
+            if (System.IO.File.Exists(fileName))
+            {
+                // With a null backup name, Replace discards the old file and the backup stays.
+                System.IO.File.Replace(pendingFileName, fileName,
+                    mRestoredFromBackup ? null : backupFileName);
+            }
+            else
+            {
+                // The slot is new or was deleted, so any backup still here belongs to an earlier
+                // playthrough and must not be restored into this one.
+                System.IO.File.Delete(backupFileName);
+                System.IO.File.Move(pendingFileName, fileName);
+            }
+
+            mRestoredFromBackup = false;
         }
 
         /// <summary>
@@ -272,8 +316,10 @@
         }
 
         /// <summary>
-        /// Any exception while reading or parsing, such as a missing file, gives null instead of
-        /// being thrown, so callers must treat null as an empty or unreadable slot.
+        /// Reads the slot's file, or its backup when that file exists but cannot be read; the
+        /// backup is one save older. Exceptions while reading or parsing are not thrown. A missing
+        /// file, or two unreadable ones, gives null, so callers must treat null as an empty or
+        /// unreadable slot.
         /// </summary>
         public static PlayerSave Load(int index)
         {
@@ -289,6 +335,36 @@
             {
                 toReturn = null;
             }
+
+            if (toReturn == null)
+            {
+                toReturn = LoadBackup(index);
+            }
+
+            return toReturn;
+        }
+
+        /// <summary>
+        /// Gives null when the slot has no file of its own, because deleting that file is how a
+        /// slot is emptied, and a leftover backup must not bring it back.
+        /// </summary>
+        private static PlayerSave LoadBackup(int index)
+        {
+            PlayerSave toReturn = null;
+
+            try
+            {
+                if (System.IO.File.Exists(PlayerSave.GetFileName(index)))
+                {
+                    FileManager.XmlDeserialize(PlayerSave.GetBackupFileName(index), out toReturn);
+                    toReturn.mRestoredFromBackup = true;
+                }
+            }
+            catch
+            {
+                toReturn = null;
+            }
+
             return toReturn;
         }
 
@@ -419,9 +495,23 @@
 
         public static string GetFileName(int index)
         {
+            return GetSlotFileName(index, "");
+        }
+
+        private static string GetBackupFileName(int index)
+        {
+            return GetSlotFileName(index, BackupFileSuffix);
+        }
+
+        private static string GetPendingFileName(int index)
+        {
+            return GetSlotFileName(index, PendingFileSuffix);
+        }
+
+        private static string GetSlotFileName(int index, string suffix)
+        {
             string userFolder = FlatRedBall.IO.FileManager.GetUserFolder(UserNameForUserFolder);
-            return userFolder + "PlayerSave" + index + ".xml";
-
+            return userFolder + "PlayerSave" + index + suffix + ".xml";
         }
 
 
